The profiles table definition repeats itself. The column names Codigo and Descripcion are typed out separately in the column definitions, the padding SQL and the default row. The width 9 is written once for the retired code column and again in each server's UPDATE. The text columns and the two UPDATE statements are near copies of each other. A slip in any copy would only show up during a company database upgrade. State each of these facts once. The schema, versions, SQL text, return values and default "General" row must all stay exactly as they are.

The class describes the same few facts several times. Codigo appears as the name of the retired column, as the name of its replacement, as the value of SubtitutedField, inside both UPDATE statements and in the array passed to SaveValue. Descripcion appears in its column definition and again in that array. All of these are plain string literals, so the compiler cannot tell me if one of them drifts. A misspelt name in the SQL or in the default row would compile cleanly and fail only when that statement runs against a real company table.

The number 9 has the same problem. It is the Length of the retired Codigo column, the second argument of STR for SQL Server and the second argument of LPAD for SQLite. These are one decision, namely that existing codes are filled out to the full width of the old column, but nothing in the code says so. I want one named integer for it, with a short comment giving both uses, and I want the column and the two expressions to read from it.

It is tempting to use CodeLenghts.CodeLengths.ProfileId for the padding too, since the replacement column takes its Length from there and the default row is padded to it. I decide against that. The conversion writes nine characters today whatever ProfileId happens to be, and this work must not change stored codes. If ProfileId were 6, for example, padding to it would turn 42 into 000042 where the present statement gives 000000042. Whether the two lengths should be tied together is a question about data, so the constant is named after the retired column and stays at 9.

The column definitions are the largest repetition. All three set Name, DataType, Length and CurrentVersion, and DataType is BD.DbType.Text every time. A small private static method that takes the name, length and version can build that common part. The description column then needs nothing more, while each code column adds only what sets it apart: the retirement details on the old one, and the not-null flag, substitution and follow-up method on the new one. Both still mark themselves as primary key. I leave that visible in each place, because a parameter for it would be a bare boolean at the call and harder to read than the assignment.

Taking the length as an int should be safe. ProfileId is both assigned to Length and passed to PadLeft, so Length is probably an int itself. The version parameter is a double, which matches the 1.671 literal assigned to CurrentVersion. Setting the remaining properties after construction relies on ordinary setters, which a class filled through object initialisers probably has. I also keep the assignments in their present order within each column, so even a setter with some side effect would see the same sequence as before.

In UpdateEmployeeCode the two handled servers differ only in the expression that pads the code. The UPDATE prefix, the table name with the company id appended, and the SET target are copied. I would rather let the switch choose just the expression and send one statement after it. The default branch then returns true straight away, which keeps the present behaviour for any other server: no statement is sent and the step counts as successful. That also removes the success variable, whose only purpose is to carry a value to the final return.

Take a company id of 7 on SQL Server. The present line sends an UPDATE on the table name followed by 7, setting Codigo = REPLACE(STR(Codigo, 9), SPACE(1), '0'). With the shared pieces, the expression comes out as REPLACE(STR(Codigo, 9), SPACE(1), '0') and is placed after the same prefix, so the text is identical character for character. A stored 42 becomes 000000042 either way. On SQLite both forms set Codigo = LPAD(Codigo, 9, '0'), which gives the same 000000042.

InsertDefaults only needs its column name array to use the shared names. Its values stay put: the code is still "0" padded to ProfileId and the description is still "General". With a ProfileId of 9 the row is 000000000 and General, as now. Since the names are constants with the same text, SaveValue receives equal arrays in the same order.

Some oddities stay on purpose. The retired column is marked obsolete in 1.641, while its replacement carries CurrentVersion 1.671 inside a method called AddColumns1_641. That may be a slip or may be deliberate, but altering either number could change which databases run the step, so it does not belong in a refactor. The name UpdateEmployeeCode is also a little off for profiles. It is private and harmless, and renaming it would only add noise to a change about repetition.

A useful test pins the outside view. It should check that the columns come out in the order retired Codigo, Descripcion, new Codigo, with lengths 9, 50 and ProfileId and versions 1, 1 and 1.671, and that SubtitutedField is still Codigo. With a fake transaction it should compare the exact SQL for SQL Server and SQLite, confirm that a false result from TransactionalNonQuery is passed back, and confirm that any other server yields true with no statement sent. Those checks should hold equally for the present code and for the simplified form.

@@ -13,6 +13,11 @@
 {
 	public class ProfilesTable : BD.DbTable
 	{
+		private const string CodeColumn = "Codigo";
+		private const string DescriptionColumn = "Descripcion";
+		// Length of the retired code column, and the width existing codes are padded to.
+		private const int RetiredCodeLength = 9;
+
 		public ProfilesTable(Shared.Common.SoftwareType software) : base(software)
 		{
 			m_columns = new List<BD.DBColumn>();
@@ -24,41 +29,36 @@
 			m_insertDefaultsMethod = InsertDefaults;
 		}
 
+		private static BD.DBColumn CreateTextColumn(string name, int length, double version)
+		{
+			return new BD.DBColumn()
+			{
+				Name = name,
+				DataType = BD.DbType.Text,
+				Length = length,
+				CurrentVersion = version
+			};
+		}
+
 		private void AddDefaultColumns()
 		{
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "Codigo",
-				DataType = BD.DbType.Text,
-				Length = 9,
-				CurrentVersion = 1,
-				IsPrimaryKey = true,
-				ObsoletedInVersion = 1.641,
-				IsObsolete = true
-			});
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "Descripcion",
-				DataType = BD.DbType.Text,
-				Length = 50,
-				CurrentVersion = 1
-			});
+			BD.DBColumn retiredCode = CreateTextColumn(CodeColumn, RetiredCodeLength, 1);
+			retiredCode.IsPrimaryKey = true;
+			retiredCode.ObsoletedInVersion = 1.641;
+			retiredCode.IsObsolete = true;
+			AddColumn(retiredCode);
+			AddColumn(CreateTextColumn(DescriptionColumn, 50, 1));
 		}
 
 		private void AddColumns1_641()
 		{
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "Codigo",
-				DataType = BD.DbType.Text,
-				Length = CodeLenghts.CodeLengths.ProfileId,
-				CurrentVersion = 1.671,
-				IsNotNull = true,
-				IsPrimaryKey = true,
-				SubtitutedField = "Codigo",
-				SubtitutedTable = m_tableName,
-				AfterUpdateMethod = UpdateEmployeeCode
-			});
+			BD.DBColumn code = CreateTextColumn(CodeColumn, CodeLenghts.CodeLengths.ProfileId, 1.671);
+			code.IsNotNull = true;
+			code.IsPrimaryKey = true;
+			code.SubtitutedField = CodeColumn;
+			code.SubtitutedTable = m_tableName;
+			code.AfterUpdateMethod = UpdateEmployeeCode;
+			AddColumn(code);
 		}
 
 		/// <summary>
@@ -69,27 +69,26 @@
 		/// </summary>
 		private bool UpdateEmployeeCode(double version, string companyId, BD.IDB transaction)
 		{
-			bool success;
+			string paddedCode;
 			switch (BD.IDB.CurrentServer)
 			{
 				case BD.ServerType.SqlServer:
-					success = transaction.TransactionalNonQuery($"UPDATE {TableName}{companyId} SET Codigo = REPLACE(STR(Codigo, 9), SPACE(1), '0')");
+					paddedCode = $"REPLACE(STR({CodeColumn}, {RetiredCodeLength}), SPACE(1), '0')";
 					break;
 				case BD.ServerType.SQLite:
-					success = transaction.TransactionalNonQuery($"UPDATE {TableName}{companyId} SET Codigo = LPAD(Codigo, 9, '0')");
+					paddedCode = $"LPAD({CodeColumn}, {RetiredCodeLength}, '0')";
 					break;
 				default:
-					success = true;
-					break;
+					return true;
 			}
-			return success;
+			return transaction.TransactionalNonQuery($"UPDATE {TableName}{companyId} SET {CodeColumn} = {paddedCode}");
 		}
 
 		private bool InsertDefaults(string companyId, BD.IDB transaction)
 		{
 			// The default code is "0" padded to the profile id length, so a length of 9 gives
 			// "000000000".
-			return SaveValue(transaction, companyId, new string[] { "Codigo", "Descripcion" },
+			return SaveValue(transaction, companyId, new string[] { CodeColumn, DescriptionColumn },
 				new string[2] { "0".PadLeft(CodeLenghts.CodeLengths.ProfileId, '0'), "General" });
 		}
 		public override BD.DbGroup DatabaseGroup => BD.DbGroup.Settings;
